OSFamilyCode assigns no numbers to its members, so each code's value is just its position in the list. The list is grouped by release, with client and server members paired. If someone adds a missing variant next to its release, such as a server build beside Windows_v100_19H1, every later value moves by one, and nothing warns them. Any stored or transmitted numeric code would then silently mean a different operating system. Each code's number should be fixed and visible in the enum. All names and every current numeric value must stay exactly as they are today.

The enum declares thirty members and gives none of them an explicit value. The compiler therefore numbers them in declaration order: WindowsMe is 0, Windows2000 is 1, and so on up to Windows_v100_VB, which is 29. The numeric identity of every code depends entirely on where it sits in the file. Nothing in the source states that dependency or guards it.

The layout of the list makes a mistake here likely. From Windows 10 onward, members come in client and server pairs: Windows_v100 and Windows_v100Server, then Windows_v100_RS1 and Windows_v100Server_RS1, and so on through RS5. The pattern breaks at Windows_v100_19H1, which has no server partner, and then Windows_v100_VB follows. A maintainer filling that gap would naturally put the new server member right after Windows_v100_19H1. With implicit numbering, that moves Windows_v100_VB from 29 to 30, with no compiler warning and no visible change to the line that moved.

The enum is the family code on every OS instance, since the OS constructor takes an OSFamilyCode. It is also the key of the OSFamily table entries. If any of those codes is ever cast to an integer, persisted, or sent over the wire, a silent renumbering corrupts the meaning of existing data. That is probably the case in an ingestion pipeline, though I have not traced every consumer. Even without such a consumer, making the numbers explicit costs nothing and removes a hidden rule about ordering.

The fix I want is to write each member's current implicit value next to it, so that WindowsMe = 0 through Windows_v100_VB = 29. The enum then says outright what it already does. I also want the enum's own doc comment to state the rule that goes with this: values are explicit so they do not depend on declaration order, new members take the next unused value, and existing values are never reused or renumbered. Without that remark, a later maintainer might read the numbers as decoration and drop them again.

I considered two other ways to protect the numbers. One is a separate lookup table from code to integer somewhere in the serialization path. That would duplicate the list of members in a second place and add exactly the kind of parallel maintenance this enum should avoid. The other is a unit test alone that asserts each value. A test catches the shift, but only after the fact, and it still leaves the source silent about intent. Explicit values in the enum keep one source of truth, and a test can then back them up.

I keep the existing summary comments untouched, even though a few are loose in their wording. Correcting descriptions is a different concern from fixing the numbering. Mixing the two would make this behaviour-neutral change harder to check. The trailing comma after the last member also stays, as in the current style.

Here are two concrete examples. Today, (int)OSFamilyCode.Windows_v100_19H1 is 28 and (int)OSFamilyCode.Windows_v100_VB is 29. After the change, both expressions give exactly the same numbers, 28 and 29, because the written values match the positions the compiler assigns now. Now suppose a new server member is later inserted after Windows_v100_19H1. Today that insertion makes Windows_v100_VB equal 30. Once the values are explicit, Windows_v100_VB stays 29, and the new member gets whatever value is written for it, by the remark's rule 30.

There is one edge case I need to watch. C# does not reject two enum members with the same value, so explicit numbering opens a new way to make a mistake: someone copies a line and forgets to bump the number. I will check that the thirty values are the distinct integers 0 through 29 in order. A test should pin this too, by asserting that the distinct values of Enum.GetValues have the same count as Enum.GetNames. That guards against two names quietly aliasing the same code.

Several other behaviours stay exactly the same. default(OSFamilyCode) is still WindowsMe, because its value remains 0. ToString and Enum.Parse work by name, and no name changes, so string round-trips behave as before. Enum.GetValues returns members sorted by value. Since the values rise in declaration order, the enumeration order is the same as today. Existing code such as new OSFamily(OSFamilyCode.WindowsVista, "Windows Vista") compiles unchanged and still refers to value 6.

No caller needs to change. The underlying type stays int, since I add no base type. Every member keeps its name and its number, so compiled callers in other assemblies that baked in the constants also remain correct. Keeping the values identical is also what stops this from becoming a change to any stored format.

A test for this change should pin three facts. It should assert a few anchor values: WindowsMe is 0, WindowsVista is 6, Windows_v100 is 16 and Windows_v100_VB is 29, so any future renumbering fails loudly. It should assert that no two members share a value. It should also assert that the member count is thirty, so that a new member forces a deliberate update to the test alongside its explicit value.

The work covers the enum's doc comment, where the remark goes, and every member line. I apply the numbers in six contiguous stretches of five members each, starting with the declaration and the first five members. The names and summaries within each stretch stay as they are, and only the assignment is added.

@@ -3,156 +3,161 @@
     /// <summary>
     /// Code for Operating Systems
     /// </summary>
+    /// <remarks>
+    /// Each member carries an explicit value so that stored or transmitted codes do not
+    /// depend on the order in which members are declared. Append new members with the next
+    /// unused value; never reuse or renumber an existing value.
+    /// </remarks>
     public enum OSFamilyCode
     {
         /// <summary>
         /// Windows ME
         /// </summary>
-        WindowsMe,
+        WindowsMe = 0,
 
         /// <summary>
         /// Windows 2000
         /// </summary>
-        Windows2000,
+        Windows2000 = 1,
 
         /// <summary>
         /// Windows 98
         /// </summary>
-        Windows98,
+        Windows98 = 2,
 
         /// <summary>
         /// Windows NT 4.0
         /// </summary>
-        WindowsNT40,
+        WindowsNT40 = 3,
 
         /// <summary>
         /// Windows XP
         /// </summary>
-        WindowsXP,
+        WindowsXP = 4,
 
         /// <summary>
         /// Windows Server 2003
         /// </summary>
-        WindowsServer2003,
+        WindowsServer2003 = 5,
 
         /// <summary>
         /// Windows Vista
         /// </summary>
-        WindowsVista,
+        WindowsVista = 6,
 
         /// <summary>
         /// Windows Server 2008
         /// </summary>
-        Windows2008Server,
+        Windows2008Server = 7,
 
         /// <summary>
         /// Windows Home Server
         /// </summary>
-        WindowsHomeServer,
+        WindowsHomeServer = 8,
 
         /// <summary>
         /// Windows 7
         /// </summary>
-        Windows7,
+        Windows7 = 9,
 
         /// <summary>
         /// Windows Server 2008 R2
         /// </summary>
-        Windows2008ServerR2,
+        Windows2008ServerR2 = 10,
 
         /// <summary>
         /// Windows Storage Server
         /// </summary>
-        WindowsServerSolutions,
+        WindowsServerSolutions = 11,
 
         /// <summary>
         /// Windows 8
         /// </summary>
-        Windows8,
+        Windows8 = 12,
 
         /// <summary>
         /// Windows Server 2012
         /// </summary>
-        Windows8Server,
+        Windows8Server = 13,
 
         /// <summary>
         /// Windows 8.1
         /// </summary>
-        Windows81,
+        Windows81 = 14,
 
         /// <summary>
         /// Windows Server 2012R2
         /// </summary>
-        Windows81Server,
+        Windows81Server = 15,
 
         /// <summary>
         /// Windows 10
         /// </summary>
-        Windows_v100,
+        Windows_v100 = 16,
 
         /// <summary>
         /// Windows 10 Server
         /// </summary>
-        Windows_v100Server,
+        Windows_v100Server = 17,
 
         /// <summary>
         /// Windows 10 Anniversary Update
         /// </summary>
-        Windows_v100_RS1,
+        Windows_v100_RS1 = 18,
 
         /// <summary>
         /// Windows 10 Anniversary Server Update
         /// </summary>
-        Windows_v100Server_RS1,
+        Windows_v100Server_RS1 = 19,
 
         /// <summary>
         /// Windows 10 RS2 Update
         /// </summary>
-        Windows_v100_RS2,
+        Windows_v100_RS2 = 20,
 
         /// <summary>
         /// Windows 10 RS2 Server Update
         /// </summary>
-        Windows_v100Server_RS2,
+        Windows_v100Server_RS2 = 21,
 
         /// <summary>
         /// Windows 10 RS3 Update
         /// </summary>
-        Windows_v100_RS3,
+        Windows_v100_RS3 = 22,
 
         /// <summary>
         /// Windows 10 RS3 Server Update
         /// </summary>
-        Windows_v100Server_RS3,
+        Windows_v100Server_RS3 = 23,
 
         /// <summary>
         /// Windows 10 RS4 Update
         /// </summary>
-        Windows_v100_RS4,
+        Windows_v100_RS4 = 24,
 
         /// <summary>
         /// Windows 10 RS4 Server Update
         /// </summary>
-        Windows_v100Server_RS4,
+        Windows_v100Server_RS4 = 25,
 
         /// <summary>
         /// Windows 10 RS5 Update
         /// </summary>
-        Windows_v100_RS5,
+        Windows_v100_RS5 = 26,
 
         /// <summary>
         /// Windows 10 RS5 Server Update
         /// </summary>
-        Windows_v100Server_RS5,
+        Windows_v100Server_RS5 = 27,
 
         /// <summary>
         /// Windows 10 19H1 Update
         /// </summary>
-        Windows_v100_19H1,
+        Windows_v100_19H1 = 28,
 
         /// <summary>
         /// Windows 10 VB
         /// </summary>
-        Windows_v100_VB,
+        Windows_v100_VB = 29,
     }
 }
